Looking up a single cable description by country is awkward with the plain lookup. The Full and Lazy lookups, and plain FindAll, accept a country first, optionally followed by manufacturer and type designation. FindFirst offers only the long parameter list, so a country passed first does not compile.

Please let FindFirst be called with a country first as well. It should return the first entry that FindAll gives for the same arguments, or null when there is none. Existing FindFirst calls must keep their meaning, and classes that implement the contract must not need changes.

The contract is uneven. According to its header comment, the Full and Lazy lookups and plain FindAll each have a country-first shortcut, while FindFirst has only the long list. That list begins with int? ID, and CountryEnum has no implicit conversion to int?, so FindFirst(country) is rejected by the compiler. A caller who wants one plain entry for a country has to know to name the CountryUsage argument, or has to use FindAll and pick the first element by hand.

The obvious step is another FindFirst member on the interface. I don't want that, because CableDescription_Manager in the SolmeRa project implements ICableDescription_Manager and would stop compiling until it gained the method. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check for every project using this contract. An extension method on ICableDescription_Manager works with what is already there. The registry types expose CableDescriptions as the interface type, so the shortcut is available from there too, and it sits right beside the contract in the same namespace.

The next question is what the shortcut delegates to. Forwarding to the existing FindFirst with named arguments looks natural, but its four usage flags are plain bool defaulting to false. Such a call therefore always passes false for DistributionUsage, InstallationUsage, ShipUsage and OffshoreUsage. Whether an implementation treats false as "not set" or as a filter is not something the signature settles, and I would have to check it. The FindAll shortcut takes only country, manufacturer and type designation, so it says nothing about usage. Taking the first element of that result gives a rule I can state exactly: FindFirst by country is the head of FindAll by country. The price is that the whole matching list is built for one entry. For descriptions narrowed by country that is probably acceptable, and the comment on the method should say so, so that nobody puts it in a tight loop unknowingly.

Take a variable country of type CountryEnum and a manager whose FindAll(country, "A", null) yields two entries, x and then y. Today FindFirst(country, "A") does not compile, and the nearest legal form, FindFirst(CountryUsage: country, Manufacturer: "A"), also hands over four false flags. With the shortcut, FindFirst(country, "A") returns x. If FindAll yields an empty list for the same arguments, FirstOrDefault returns null, assuming ICableDescription is an interface, as its name and use suggest.

Existing calls are safe because C# looks at extension methods only when no instance method is applicable. FindFirst(5) still goes to the list with ID 5, FindFirst() still goes there with every default, and a call naming CountryUsage still binds to the list. The manager's own FindFirst(criteria) call is untouched for the same reason. A nullable CountryEnum? value does not bind to the shortcut, since its parameter is not nullable; such a caller keeps naming CountryUsage. One practical condition is that the calling file must import FebUtil.DbInterface.IManager, as with any extension method.

Beyond the method itself, FirstOrDefault needs System.Linq. The header comment says FindFirst has only the list, which would mislead once the shortcut exists, so it has to explain where the shortcut lives and why. I also want a remark on the FindFirst member, because someone reading the interface would otherwise not learn that a country-first call works, nor that the two forms differ over the usage flags.

A test can use a small fake manager. It should check that the three arguments reach the FindAll shortcut unchanged, including null for an omitted manufacturer or type designation, that the first of two entries comes back, and that an empty list gives null. A further case should call FindFirst(CountryUsage: country) and confirm that it still reaches the instance member, so the shortcut cannot quietly take over existing calls.

@@ -2,11 +2,13 @@
  * Declares the data-access contract for cable description entries on top of ITableManager, with
  * ICableDescription as the result type and FE_CableDescription as the criteria type. The Full and
  * Lazy lookups each offer three overloads: a country-first shortcut, a CriteriaBase overload and a
- * long optional parameter list. Plain FindAll has only the shortcut and the list, and FindFirst
- * has only the list. The contract also covers a distinct-manufacturer query, save, insert and a
- * delete by int.
+ * long optional parameter list. Plain FindAll has only the shortcut and the list. FindFirst
+ * declares only the list; its country-first shortcut is an extension method at the end of this
+ * file, so that implementing classes need no further member. The contract also covers a
+ * distinct-manufacturer query, save, insert and a delete by int.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FebUtil.Entities;
 
 namespace FebUtil.DbInterface.IManager
@@ -27,6 +29,11 @@
         List<ICableDescription> FindAll(int? ID = null, CountryEnum? CountryUsage = null, string Manufacturer = null, string TypeDesignation = null, CountryEnum? Originator = null, bool DistributionUsage = false, bool InstallationUsage = false, bool ShipUsage = false, bool OffshoreUsage = false, int? FireSafetyClass = null);
         List<string> FindDistinctManufacturer(CountryEnum countryUsage);
 
+        /// <summary>
+        /// A CountryEnum value passed first binds to the extension method in
+        /// CableDescription_ManagerExtensions instead. That one passes no usage flags, whereas
+        /// this list passes false for each flag that is omitted.
+        /// </summary>
         ICableDescription FindFirst(int? ID = null, CountryEnum? CountryUsage = null, string Manufacturer = null, string TypeDesignation = null, CountryEnum? Originator = null, bool DistributionUsage = false, bool InstallationUsage = false, bool ShipUsage = false, bool OffshoreUsage = false, int? FireSafetyClass = null);
 
         void FullSave(ICableDescription target);
@@ -60,4 +67,24 @@
 
         void FullDelete(int p);
     }
+
+    /// <summary>
+    /// Shortcuts built only on members of ICableDescription_Manager, so they work with every
+    /// implementation.
+    /// </summary>
+    public static class CableDescription_ManagerExtensions
+    {
+        /// <summary>
+        /// Returns the first entry of the country-first FindAll for the same arguments, or null
+        /// when there is none. The whole matching list is fetched to get it.
+        /// </summary>
+        public static ICableDescription FindFirst(
+            this ICableDescription_Manager manager,
+            CountryEnum countryUsage,
+            string manufacturer = null,
+            string typeDesignation = null)
+        {
+            return manager.FindAll(countryUsage, manufacturer, typeDesignation).FirstOrDefault();
+        }
+    }
 }
